A text box that uses the auto-grow behavior takes no notice of its own MinLines and MaxLines. A long text keeps stretching the box, and a box meant to open three lines tall starts at one. The only limits that work are MinHeight and MaxHeight, which must be worked out again whenever the font changes. An auto-growing box should stay between its MinLines and MaxLines, and follow when either is changed at run time. Boxes that set neither must keep today's height; boxes that already set them will change size. MinHeight and MaxHeight still have the final say.

Resize forces layout, reads LineCount, lifts it to at least 1 and turns it into a height from line spacing, font size, padding and borders. It then clamps that height between MinHeight and MaxHeight and assigns it to Height. That last assignment is the root of the problem: WPF documents that a TextBox ignores MinLines and MaxLines once Height is set explicitly. So the behavior switches off the two native limits and puts nothing in their place. Someone who writes MaxLines="5" next to the auto-grow flag gets a perfectly valid property that does nothing.

The natural cure is to apply the two limits where the line count is chosen, before it becomes a height. I could instead add attached properties of our own for the same purpose, but then a TextBox would carry two pairs of line limits, one of them silently dead. Using the native pair means the markup people would write anyway starts to work. The price is that a box which already sets either property will change height, and that is exactly the result being asked for.

The numbers show the effect. Take LineSpacing 1.2, FontSize 10, vertical padding and borders of 2 each, and no MinHeight or MaxHeight in play. Twelve lines of text with MaxLines 5 give 144 plus 6, so 150 today; with the limit applied, the count becomes 5 and the height 66. An empty box with MinLines 3 and a LineCount of 1 gives 18 today and 42 afterwards. With the defaults, MinLines 1 and MaxLines at int.MaxValue, the new expression yields the same count as the present one.

The present Math.Max with 1 also covers a LineCount of -1 when layout is not available. MinLines can take over that role, because WPF rejects values below 1 for it, so the floor never drops under one line. The comment that credits Math.Max alone has to say this instead. For the order, I take the minimum with MaxLines last, so the upper limit wins, which mirrors how MaxHeight wins over MinHeight in the height formula. That formula itself stays as it is, so a pixel MaxHeight of 50 still cuts the 66 above down to 50.

Limits can also change while the window is open, through a binding or a "show more" button. None of the present triggers is tied to that: Loaded, IsEnabledChanged, SizeChanged and the Text value. I therefore watch both properties with the same descriptor mechanism that Text uses. Those subscriptions have the same lifetime as the Text one and, like it, are not removed when the flag goes back to false. I leave that as it stands, since unhooking is a separate matter.

One trap comes with that. Resize calls UpdateLayout at once, and a TextBox throws during measure when MinLines exceeds MaxLines. Code that moves a box from a maximum of 3 to a range of 5 to 8 may well set MinLines first, so for a moment the pair is 5 and 3. Layout is normally deferred past that moment, but an immediate resize would run straight into the exception. The limit handler therefore skips while the pair contradicts itself; setting MaxLines to 8 then raises the second change and the resize happens with sound values. A pair that stays contradictory still fails in ordinary layout, as WPF intends.

Tests need an STA thread and a box that has really been laid out. They should pin the capped height for a long text, the raised height for an empty one, unchanged height with neither limit set, MaxHeight beating MaxLines, and the MinLines-then-MaxLines sequence passing without an exception and ending at the right size. Text beyond the cap is reached by scrolling; whether a scroll bar shows remains the box's own VerticalScrollBarVisibility setting, which I do not touch.

@@ -1,8 +1,9 @@
 /*
  * Sizes a TextBox's Height to fit its lines of text once the attached IsEnabled flag is set to
- * true. OnChanged hooks Loaded, IsEnabledChanged, SizeChanged and changes of the Text value, and
- * each of them calls Resize. Resize forces a layout pass so LineCount is current, then derives the
- * height from the line count, the font's line spacing and size, padding and borders, and keeps it
+ * true. OnChanged hooks Loaded, IsEnabledChanged, SizeChanged and changes of the Text, MinLines and
+ * MaxLines values, and each of them leads to Resize. Resize forces a layout pass so LineCount is
+ * current, keeps the line count between the TextBox's own MinLines and MaxLines, then derives the
+ * height from that count, the font's line spacing and size, padding and borders, and keeps it
  * between MinHeight and MaxHeight.
  */
 using System;
@@ -41,16 +42,22 @@
                 // binding.
                 System.ComponentModel.DependencyPropertyDescriptor.FromProperty(TextBox.TextProperty, typeof(TextBox))
                     .AddValueChanged(textBox, (sender, args) => Resize(textBox));
+
+                // The line limits can change at run time too, for instance through a binding.
+                ResizeOnLineLimitChange(textBox, TextBox.MinLinesProperty);
+                ResizeOnLineLimitChange(textBox, TextBox.MaxLinesProperty);
             }
         }
 
         private static void Resize(TextBox textBox)
         {
             // UpdateLayout runs first so LineCount reflects the current text and width; without
-            // layout LineCount can be -1, which Math.Max below lifts to 1.
+            // layout LineCount can be -1, which Math.Max below lifts to MinLines (never under 1).
             textBox.UpdateLayout();
 
-            int lineCount = Math.Max(textBox.LineCount, 1);
+            // A TextBox ignores its own MinLines and MaxLines once Height is set, so both are
+            // applied here. MaxLines comes last and wins, as MaxHeight does below.
+            int lineCount = Math.Min(Math.Max(textBox.LineCount, textBox.MinLines), textBox.MaxLines);
             double lineHeight = textBox.FontFamily.LineSpacing * textBox.FontSize;
             double padding = textBox.Padding.Top + textBox.Padding.Bottom;
             double borders = textBox.BorderThickness.Top + textBox.BorderThickness.Bottom;
@@ -60,5 +67,20 @@
             double height = Math.Min(Math.Max((lineCount * lineHeight) + padding + borders + 2, textBox.MinHeight), textBox.MaxHeight);
             textBox.Height = height;
         }
+
+        private static void ResizeOnLineLimitChange(TextBox textBox, DependencyProperty lineLimit)
+        {
+            System.ComponentModel.DependencyPropertyDescriptor.FromProperty(lineLimit, typeof(TextBox))
+                .AddValueChanged(textBox, (sender, args) =>
+                {
+                    // A TextBox throws during layout while MinLines exceeds MaxLines. That can be
+                    // the case for a moment when both are set one after the other, so the resize
+                    // waits for the change that makes them consistent again.
+                    if (textBox.MinLines <= textBox.MaxLines)
+                    {
+                        Resize(textBox);
+                    }
+                });
+        }
     }
 }
